Entries in the tank fatigue internal pressure list carry only a terse symbol such as "Due to -a_t". A reader who does not know the notation has nothing to explain it, and a form that wants a tooltip or a report that wants full wording must keep its own translation. Please make a plain-words text available for each of the five pressure types, both from the enum value and on every entry in the list. The existing short labels, integer keys and list order must stay as they are, and code that builds entries from a key and a label must keep working.

Each entry pairs an integer key with one string, and DataSource fills that string from ShortText. The header gives the flavour of those labels: DueToNegTransverseAcc becomes "Due to -a_t". That is compact enough for a narrow list, but it only helps someone who already knows that a_t is the transverse acceleration and that the sign is its direction. The enum member name says this outright, and the information is lost on the way to the entry. Anything that wants the wording, a tooltip or a report heading, has to switch on the enum or the key again by itself.

I want the wording to live beside the short labels, so I add a LongText method with the same signature shape as ShortText. For DueToNegTransverseAcc, ShortText still gives "Due to -a_t" and LongText gives "Due to negative transverse acceleration". The wording follows the member names and adds no claim about axis or sign convention, because the names say nothing on that and a wrong hint about which side is positive would be worse than none.

The tempting shortcut is to make the short labels longer, but those strings are probably shown in places sized for them, and something may compare against them. Replacing them would be a visible change to every user of the list. Another route is to offer only LongText and leave entries alone. That helps code that holds an enum value, but a bound control holds an entry with an int key, so it would have to cast back before asking. Putting the text on the entry as a Description property spares it that step.

The entry constructor is public and takes a key and a label, so that form has to survive. I keep it and let it pass on to a new three-argument constructor, with the label used as the description too. An entry made with key 7 and label "Custom" therefore has "Custom" as its Description instead of null, and a tooltip bound to it shows something sensible. I prefer a second constructor to an optional parameter, since an optional parameter would change the compiled signature and break assemblies that are not rebuilt. Description is settable like its two neighbours; setting DisplayString later does not touch it, which is the usual behaviour for independent properties.

In DataSource, every line already names its enum member twice, once for the cast and once for the label. A third mention for the description would make those lines longer and give one more chance to pair a key with the wrong text. A small private CreateEntry takes the enum value once and derives all three parts from it. The key is still the cast of the enum value and the label is still ShortText of the same value, so the entry for DueToNegTransverseAcc keeps its key and "Due to -a_t" and gains only the long wording. The five calls stay in the present order.

Values that match no case need a decision as well. LongText starts from "No pressure" and returns that when nothing matches, in line with ShortText, so the two texts do not contradict each other for one value. Throwing from one text method and not the other would be an awkward surprise for a display helper. NoPressure itself reads "No pressure" in the long form too, as there is no symbol in it to spell out.

One effect deserves a check among the users of the list: a grid that generates its columns from the public properties of the bound items would now show a Description column. Controls that name their display and value members are not affected. Two comments also need to move with the code: the class summary, which says "Both properties are settable", and the header, which describes only ShortText and DataSource.

A test should pin the five long texts, and check that each entry in DataSource has a Description equal to LongText of the enum value its key casts back to. It should also confirm that the DisplayString values and their order are what they are today, and that the two-argument constructor yields a Description equal to its label.

@@ -1,24 +1,33 @@
 /*
  * Labels CSRTankFatigueInternalPressureEnum values by the acceleration named in each member and
  * lists all five as entries. ShortText writes each as a short acceleration symbol; for example,
- * DueToNegTransverseAcc gives "Due to -a_t". DataSource keys each
+ * DueToNegTransverseAcc gives "Due to -a_t". LongText spells the same value out in words, here
+ * "Due to negative transverse acceleration". DataSource keys each
  * CSRTankFatigueInternalPressureEntry with the enum's integer value. Each read of DataSource
  * builds a new list.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
     /// <summary>
-    /// Pairs an integer pressure-type key with its label. Both properties are settable.
+    /// Pairs an integer pressure-type key with its short label and a description in words.
+    /// All three properties are settable. Without a description, the label is used for it.
     /// </summary>
     public class CSRTankFatigueInternalPressureEntry
     {
         private int _pressureType;
         private string _displayString;
+        private string _description;
 
         public CSRTankFatigueInternalPressureEntry(int pressureType, string displayString)
+            : this(pressureType, displayString, displayString)
+        {
+        }
+
+        public CSRTankFatigueInternalPressureEntry(int pressureType, string displayString, string description)
         {
             _pressureType = pressureType;
             _displayString = displayString;
+            _description = description;
         }
 
         public int PressureType
@@ -31,6 +40,12 @@
         {
             get { return _displayString; }
             set { _displayString = value; }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; }
         }
     }
 
@@ -52,6 +67,26 @@
             return retVal;
         }
 
+        static public string LongText(CSRTankFatigueInternalPressureEnum type)
+        {
+            // Same fallback as ShortText, so the two texts agree for unmatched values.
+            string retVal = "No pressure";
+            switch (type)
+            {
+                case CSRTankFatigueInternalPressureEnum.NoPressure: retVal = "No pressure"; break;
+                case CSRTankFatigueInternalPressureEnum.DueToLongitudinalAcc: retVal = "Due to longitudinal acceleration"; break;
+                case CSRTankFatigueInternalPressureEnum.DueToPosTransverseAcc: retVal = "Due to positive transverse acceleration"; break;
+                case CSRTankFatigueInternalPressureEnum.DueToNegTransverseAcc: retVal = "Due to negative transverse acceleration"; break;
+                case CSRTankFatigueInternalPressureEnum.DueToVerticalAcc: retVal = "Due to vertical acceleration"; break;
+            }
+            return retVal;
+        }
+
+        static private CSRTankFatigueInternalPressureEntry CreateEntry(CSRTankFatigueInternalPressureEnum type)
+        {
+            return new CSRTankFatigueInternalPressureEntry((int)type, ShortText(type), LongText(type));
+        }
+
         static public System.Collections.ArrayList DataSource
         {
             get
@@ -61,11 +96,11 @@
                 // equal the key.
                 return new System.Collections.ArrayList()
                 {
-                    new CSRTankFatigueInternalPressureEntry((int)CSRTankFatigueInternalPressureEnum.NoPressure, ShortText(CSRTankFatigueInternalPressureEnum.NoPressure)),
-                    new CSRTankFatigueInternalPressureEntry((int)CSRTankFatigueInternalPressureEnum.DueToLongitudinalAcc, ShortText(CSRTankFatigueInternalPressureEnum.DueToLongitudinalAcc)),
-                    new CSRTankFatigueInternalPressureEntry((int)CSRTankFatigueInternalPressureEnum.DueToPosTransverseAcc, ShortText(CSRTankFatigueInternalPressureEnum.DueToPosTransverseAcc)),
-                    new CSRTankFatigueInternalPressureEntry((int)CSRTankFatigueInternalPressureEnum.DueToNegTransverseAcc, ShortText(CSRTankFatigueInternalPressureEnum.DueToNegTransverseAcc)),
-                    new CSRTankFatigueInternalPressureEntry((int)CSRTankFatigueInternalPressureEnum.DueToVerticalAcc, ShortText(CSRTankFatigueInternalPressureEnum.DueToVerticalAcc))
+                    CreateEntry(CSRTankFatigueInternalPressureEnum.NoPressure),
+                    CreateEntry(CSRTankFatigueInternalPressureEnum.DueToLongitudinalAcc),
+                    CreateEntry(CSRTankFatigueInternalPressureEnum.DueToPosTransverseAcc),
+                    CreateEntry(CSRTankFatigueInternalPressureEnum.DueToNegTransverseAcc),
+                    CreateEntry(CSRTankFatigueInternalPressureEnum.DueToVerticalAcc)
                 };
             }
         }
